The default option set of a program function always starts with a delay-off of 5 seconds and a time-on of 0. Code that creates a program with other starting times has to build the set first and then find and correct both options. Let the caller choose either starting time when asking for the set. Times outside the range an option allows should be refused with a clear error. Callers that state no times must get today's set.

GetOptions takes only the owner id and the id helper, so everything else about the set is fixed inside it. The two timing options are built through FunctionOptionHelper.GetOptionInt with literal numbers: 0, 300, 5 for ProgramDelayOff and 0, 86399, 0 for ProgramTimeOn. The third number in each group is the default, as the comment above the list says. A caller that wants a program starting with a 30 second delay-off cannot say so; it has to take the finished list, search it by system name and change the option afterwards.

The natural place for the choice is the method that already decides these values. I add two trailing parameters, delayOffDefault and timeOnDefault, whose own defaults are the present 5 and 0. The FnProgram class passes just the function id and the identifier helper, so its call still compiles and produces the same values in the same order. I prefer this to a second method that builds the set, because two lists of seven options would sooner or later drift apart. The wider alternative, letting callers pass the limits too, goes too far: the ranges describe what a program supports, while the starting value is a matter of choice.

The limits now matter in two places, the option itself and the check on the incoming value, so they get names instead of being repeated as bare numbers. I make the four constants public because a caller choosing a time needs to know what is accepted. The lower limit is 0 for both options and stays a literal. The defaults are constants as well, which C# requires for optional parameters; the compiler copies them into the calling assembly, so a later change of default reaches callers only once they are rebuilt.

An out-of-range start has to be stopped. Whether GetOptionInt itself rejects a default beyond its maximum still has to be checked, and I do not want to depend on it. A small private check throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. It runs before the list is built, so a refused call takes no ids from uidHlp. Both ends are inclusive, matching the range the comment describes: 0 and 300 pass for delay-off, 301 and -1 do not.

Three examples show the difference. GetOptions(5, uidHlp) passes 5 and 0 as the defaults today and still does so afterwards. GetOptions(5, uidHlp, 30, 3600) does not compile today; with the new parameters it gives ProgramDelayOff a default of 30 and ProgramTimeOn a default of 3600, with limits of 300 and 86399 as before. GetOptions(5, uidHlp, timeOnDefault: 86400) throws, because a full day is one second past the limit.

The comment inside the method states the defaults as fixed, so it has to be reworded to say they apply only when the caller gives none. A test should pin down that the two-argument call yields the same seven options in the same order with 5 and 0, that each chosen time reaches its own option and not the other, that the boundary values are accepted, and that a refused value leaves the id helper untouched.

@@ -4,6 +4,7 @@
  * sequence, UI preferences and info. The options constructed directly each take a new id from
  * uidHlp in list order.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.ObjectModel.Interfaces;
 using FENTATIA.ObjectModel.OptionModels.Functions.FunctionOptions;
@@ -33,18 +34,32 @@
         //SerializedName usato dai json di tutta la function program
         public const string rtcActivity = "rtcActivity";                        //Scheduler Activity
 
-        public static IList <FunctionOptionBase> GetOptions(int fxId, IUniqueIdentifierHelper uidHlp)
+        //Limits and defaults of the timing options, in seconds. Both ranges start at 0.
+        public const int ProgramDelayOffMax = 300;
+        public const int ProgramDelayOffDefault = 5;
+        public const int ProgramTimeOnMax = 86399;      //one second short of a day (24 × 3600 = 86400)
+        public const int ProgramTimeOnDefault = 0;
+
+        /// <summary>
+        /// Builds the default option set. The defaults of DelayOff and TimeOn can be chosen, in
+        /// seconds; a value outside the option's range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IList <FunctionOptionBase> GetOptions(int fxId, IUniqueIdentifierHelper uidHlp,
+            int delayOffDefault = ProgramDelayOffDefault, int timeOnDefault = ProgramTimeOnDefault)
         {
+            // Checked first, so that a refused call takes no id from uidHlp.
+            CheckSeconds(delayOffDefault, ProgramDelayOffMax, nameof(delayOffDefault));
+            CheckSeconds(timeOnDefault, ProgramTimeOnMax, nameof(timeOnDefault));
+
             // The status option uses the switch function's status localization key, while the
-            // others use program keys. DelayOff allows 0 to 300 seconds with default 5. TimeOn
-            // allows 0 to 86399 seconds, one second short of a day (24 × 3600 = 86400), with
-            // default 0. ProgramUiPreferences gets neither a persistence flag nor a localization
-            // key; its constructor passes true itself.
+            // others use program keys. DelayOff defaults to 5 seconds and TimeOn to 0 when the
+            // caller gives no value. ProgramUiPreferences gets neither a persistence flag nor a
+            // localization key; its constructor passes true itself.
             IList<FunctionOptionBase> opList = new List<FunctionOptionBase>
             {
                  new ProgramStatus(uidHlp.GetNewId(), fxId, true, ProgramStatus, SwitchParameters.Status.Name),
-                FunctionOptionHelper.GetOptionInt(ProgramDelayOff, fxId, uidHlp, 0, 300, 5, "Eu.Sec", ProgramParameters.DelayOff),
-                FunctionOptionHelper.GetOptionInt(ProgramTimeOn, fxId, uidHlp, 0, 86399,0,"Eu.Sec", ProgramParameters.TimeOn), 
+                FunctionOptionHelper.GetOptionInt(ProgramDelayOff, fxId, uidHlp, 0, ProgramDelayOffMax, delayOffDefault, "Eu.Sec", ProgramParameters.DelayOff),
+                FunctionOptionHelper.GetOptionInt(ProgramTimeOn, fxId, uidHlp, 0, ProgramTimeOnMax, timeOnDefault, "Eu.Sec", ProgramParameters.TimeOn),
                 new ProgramAction(uidHlp.GetNewId(), fxId, true, ProgramAction, ProgramParameters.Action), 
                 new ProgramRunningSequence(uidHlp.GetNewId(), fxId, true, ProgramRunningSequence, ProgramParameters.RunningSequence),
                 new ProgramUiPreferences(uidHlp.GetNewId(), fxId, ProgramUiPreferences),
@@ -52,5 +67,13 @@
             };
             return opList;
         }
+
+        private static void CheckSeconds(int seconds, int max, string paramName)
+        {
+            if (seconds < 0 || seconds > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, $"The value must be between 0 and {max} seconds.");
+            }
+        }
     }
 }
